A section can be made of several boxes, but its geometry can only be fetched for all of them at once. The clipping planes come back as one row with no sign of which box each belongs to, and the outline takes its depth from the first and last box only. A caller that wants to clip or draw a multi-box section box by box has nothing to work with. Make the cutting line, the clipping planes and the outline available for a single box, chosen by its position in the list. Results for the whole section must stay as they are.

The class exists to turn a list of section boxes into three things: one cutting line, one array of clipping planes and one outline polygon. That is enough while a section has one box, because the combined answer and the answer for that box are then the same. With two or more boxes the combination loses information, and the class offers no geometry of its own below that level.

The planes show this most clearly. The second pass of GetClippingPlanes walks the boxes, takes each box's planes and writes them into one array with a running counter. Nothing in the array records where one box stops and the next begins. If the first box gives six planes and the second gives four, the caller receives ten planes and no boundary. Dividing by the number of boxes does not recover it either, since a box may give a different count or a null array, which the loop simply steps over.

That matters because the planes of one box probably describe the space of that box alone. Applying the planes of two neighbouring boxes together would then keep only what lies inside both, which is close to nothing for boxes joined end to end. To clip such a section properly, each box's planes have to be used as their own group.

The outline has a similar gap. It adds the line start and end of every box, then closes the shape with the view direction of the last box and that of the first. Any box in between contributes its line but not its depth. I do not regard that as a mistake in the overall outline, whose comment describes exactly this, but it means the depth of a middle box cannot be read from it.

Take three boxes in a row along x, starting at (0,0,0), (2,0,0) and (4,0,0), each with direction (2,0,0), and with view directions (0,1,0), (0,5,0) and (0,1,0). Today the outline holds the six line points followed by (6,1,0) and (0,1,0), so the depth of 5 appears nowhere. Asking for the box at position 1 should give (2,0,0), (4,0,0), (4,5,0) and (2,5,0). The overall outline for the same section should still give the same eight points.

A caller could fetch a box through SectionBoxes and ask it for its planes directly. I do not want to recommend that, because the comment on GetClippingPlanes says the clones are there so that callers cannot change a box's cached planes. Going around this class would hand out those very planes. The outline is worse off, since each caller would have to repeat the corner arithmetic.

So I add three public methods that take a box index: GetSectionLine, GetClippingPlanes and GetSectionPoly. The last two are overloads of the existing names, so the combined and the single form sit side by side. The index is the position in SectionBoxes, which callers can already count and read. Returning an array of plane arrays would also keep the grouping, but it would cover only the planes and would make a caller interested in one box take all of them. A new class holding the line, planes and outline of a box would be more machinery than three short methods need.

For the line I use the box's own LineStart and add its LineDirection. The total line instead adds up directions from the start of the first box. When the boxes really are joined end to end the two agree, and the single lines follow one another to the total end. If they are not joined, the box's own start is the right choice here, because the outline already uses it and the line and outline of one box ought to coincide.

Cloning should live in one place. I put it in the single-box planes method, and the second pass of the combined method calls that and copies the result into the large array at the current count. With boxes of six and four planes, the first copy lands at 0 and the second at 6, which is the order the element-by-element loop gives today. A null plane inside a box's array still ends up as null, since a fresh array slot is already null and only non-null planes are cloned. Each plane is still cloned exactly once for the result.

An empty plane array needs a look, because the single-box method returns null for it, in line with the combined rule that a total of zero gives null. In the combined fill an empty array advances the counter by nothing today, and a null result is skipped by the existing check, so the two cases come to the same thing.

The outline shares its first half between both forms: the start and end of a box's line go into the list as a copied start and a computed end. I move those two additions into a small private helper, so the combined loop and the single outline cannot drift apart. The single form then adds the end plus the view direction and the start plus the view direction. For a section with one box that is the same four points, in the same order, as the overall outline.

Two odd inputs remain. An index below zero, or equal to the count or above, is a caller's error and should raise ArgumentOutOfRangeException naming the argument, whatever the list type itself would do. A valid position holding a null entry is different. There the planes and the outline return null, which both already use for having nothing to give. The line throws BaseNullReferenceException instead, because I would rather not depend on Line3 being able to be null.

Existing callers should notice nothing. ViewManSection takes its planes from the form without arguments, and the section tools construct a SectionData from a single box. Neither signature changes, and the new methods only read the list. The stored form is untouched too, since GetObjectData goes on writing only the sectionBoxes value and no field is added. The comments do need attention: the header and the two combined methods should say what the combination leaves out and point to the indexed form.

A test should build the three-box section above and check the overall outline and the outline at position 1 point by point. For planes it should join the single-box results in order and compare them with the combined array, then alter a returned plane and fetch again to prove that the box is unaffected. It should also check that a one-box section gives equal results from both outline forms, that -1 and the count itself are refused, and that a null entry gives a null outline and null planes but makes the line throw.

@@ -1,7 +1,8 @@
 /*
  * Groups one or more section boxes that together make up a section. It combines their geometry
  * into one overall cutting line, one list of clipping planes and one outline polygon. The boxes
- * are taken as joined end to end in list order, and the first box starts the chain.
+ * are taken as joined end to end in list order, and the first box starts the chain. The line, the
+ * planes and the outline of a single box are available too, by the position of the box in the list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,10 @@
 			sectionBoxes = (SectionBoxList) info.GetValue("sectionBoxes", typeof(SectionBoxList));
 		}
 
+		/// <summary>
+		/// The boxes in chain order. The position of a box in this list is the index that the
+		/// methods for a single box expect.
+		/// </summary>
 		public SectionBoxList SectionBoxes
 		{
 			get
@@ -81,9 +86,27 @@
 		}
 
 		/// <summary>
+		/// The cutting line of one box. It begins at the box's own line start, not at the end of
+		/// the box before it. Throws when the entry at this position is null.
+		/// </summary>
+		public Line3 GetSectionLine(int boxIndex)
+		{
+			SectionBox box = GetSectionBox(boxIndex);
+			if (box == null)
+			{
+				throw new BaseNullReferenceException("SectionLine");
+			}
+
+			Vector3 lineStart = new Vector3(box.LineStart);
+			Vector3 lineEnd   = box.LineStart + box.LineDirection;
+			return new Line3(lineStart, lineEnd);
+		}
+
+		/// <summary>
 		/// Two passes. The first counts the planes, and the second fills an array of that size with
 		/// clones, so callers cannot change any box's cached planes. Null entries stay null, and a
-		/// total of zero gives null.
+		/// total of zero gives null. The array has no mark where the planes of the next box begin,
+		/// so use the overload with a box index to clip box by box.
 		/// </summary>
 		public Plane[] GetClippingPlanes()
 		{
@@ -104,23 +127,14 @@
 				clippingPlanes = new Plane[cnt];
 				cnt = 0;
 
-				foreach (SectionBox box in sectionBoxes)
-				{
-					Plane[] newPlanes = box.GetClippingPlanes();
+				for (int i = 0; i < sectionBoxes.Count; i++)
+				{
+					// The planes are already clones here.
+					Plane[] newPlanes = GetClippingPlanes(i);
 					if (newPlanes != null)
 					{
-						foreach (Plane plane in newPlanes)
-						{
-							if (plane != null)
-							{
-								clippingPlanes[cnt] = (Plane) plane.Clone();
-							}
-							else
-							{
-								clippingPlanes[cnt] = null;
-							}
-							cnt++;
-						}
+						newPlanes.CopyTo(clippingPlanes, cnt);
+						cnt += newPlanes.Length;
 					}
 				}
 			}
@@ -129,12 +143,43 @@
 				clippingPlanes = null;
 			}
 			return clippingPlanes;
+		}
+
+		/// <summary>
+		/// Clones of the clipping planes of one box, in the order of the box. Null planes stay
+		/// null. A null entry at this position, or a box without planes, gives null.
+		/// </summary>
+		public Plane[] GetClippingPlanes(int boxIndex)
+		{
+			SectionBox box = GetSectionBox(boxIndex);
+			if (box == null)
+			{
+				return null;
+			}
+
+			Plane[] boxPlanes = box.GetClippingPlanes();
+			if (boxPlanes == null || boxPlanes.Length == 0)
+			{
+				return null;
+			}
+
+			Plane[] clonedPlanes = new Plane[boxPlanes.Length];
+			for (int i = 0; i < boxPlanes.Length; i++)
+			{
+				if (boxPlanes[i] != null)
+				{
+					clonedPlanes[i] = (Plane) boxPlanes[i].Clone();
+				}
+			}
+			return clonedPlanes;
 		}
 
 		/// <summary>
 		/// For each non-null box it adds the line start and end. It then closes the shape with the
 		/// last end plus the last box's view direction, and the first start plus the first box's
 		/// view direction. One box gives a four-point rectangle. With no boxes it returns null.
+		/// The depth of the boxes in between does not show, so use the overload with a box index
+		/// to get it.
 		/// </summary>
 		public Poly3 GetSectionPoly()
 		{
@@ -145,10 +190,7 @@
 			{
 				if (box != null)
 				{
-					Vector3 startInner = new Vector3(box.LineStart);
-					Vector3 startOuter = box.LineStart + box.LineDirection;
-					vectorList.Add(startInner);
-					int dummy = vectorList.Add(startOuter);
+					AddLinePoints(vectorList, box);
 				}
 			}
 
@@ -184,6 +226,25 @@
 			return polygon;
 		}
 
+		/// <summary>
+		/// The four-point outline of one box: line start, line end, and then both moved by the
+		/// box's own view direction, the end first. A null entry at this position gives null.
+		/// </summary>
+		public Poly3 GetSectionPoly(int boxIndex)
+		{
+			SectionBox box = GetSectionBox(boxIndex);
+			if (box == null)
+			{
+				return null;
+			}
+
+			Vector3List vectorList = new Vector3List();
+			AddLinePoints(vectorList, box);
+			vectorList.Add(box.LineStart + box.LineDirection + box.ViewDirection);
+			vectorList.Add(box.LineStart + box.ViewDirection);
+			return new Poly3(vectorList, true);
+		}
+
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("sectionBoxes", sectionBoxes);
@@ -195,6 +256,23 @@
 			return new SectionData(this);
 		}
 		#endregion
+
+		// Returns the entry at this position, which may be null.
+		private SectionBox GetSectionBox(int boxIndex)
+		{
+			if (boxIndex < 0 || boxIndex >= sectionBoxes.Count)
+			{
+				throw new ArgumentOutOfRangeException("boxIndex");
+			}
+			return sectionBoxes[boxIndex];
+		}
+
+		// Adds the start and the end of the box's cutting line. The start is a copy.
+		private static void AddLinePoints(Vector3List vectorList, SectionBox box)
+		{
+			vectorList.Add(new Vector3(box.LineStart));
+			vectorList.Add(box.LineStart + box.LineDirection);
+		}
 
 		private SectionBoxList sectionBoxes    = new SectionBoxList();
 	}
